A contact whose cached picture file has been deleted, or can no longer be read, shows nothing at all: there is no photo, and no icon takes its place. Such a contact should show the standard silhouette, as a contact without a picture does. The display should also stay right when the contact's picture file changes. Contacts with a readable photo or an icon of their own must look as they do today.

The Photo getter loads the picture only when data.Filename is set and File.Exists agrees. If the file has gone, _photo stays null and the getter returns null. A file that exists but cannot be decoded probably ends the same way, since LoadFile presumably hands back null for it. Meanwhile VectorIcon just returns _vectorIcon, which takes no account of whether the photo can be shown. An object made from a cache row that names a file most likely starts with no icon, so both properties are null and the contact is blank. A cache folder can be cleaned independently of its rows, so this is an ordinary state to meet.

I want VectorIcon to work out the stand-in when it is read. If no icon is set, a file name is present and no photo can be obtained, it returns IconSettingsVM.Silhouette; otherwise it returns _vectorIcon as before. The alternative is to assign _vectorIcon inside the Photo getter when loading fails, but then a getter changes another property and has to raise a notification in the middle of binding, and the silhouette would stick even if the file turned up later. Clearing data.Filename on failure is worse, because that value belongs to the cache row and may be saved again.

Both properties now need the same load step, so it moves into one private method that returns object. That keeps VectorIcon free of imaging types, in line with how _photo is held. Take a Filename of C:\cache\42 with no such file and no icon set: today Photo is null and VectorIcon is null; afterwards Photo is still null and VectorIcon is the silhouette. If C:\cache\42 is a good image, Photo is the bitmap and VectorIcon stays null in both cases.

Because the icon now depends on the file name, the Filename setter has to announce VectorIcon as well as Photo; otherwise a view that already read the icon would keep a silhouette after a good file is assigned, or stay blank after a bad one. With an empty Filename the stand-in does not apply. The photo manager clears Filename and then sets VectorIcon to the silhouette itself, and that sequence still works. An icon set explicitly always wins, even beside a broken file.

One cost is that reading VectorIcon can now trigger the load, though only when no icon is set, and a successful load is kept in _photo for both properties. A broken file is tried again on each read, as the Photo getter already does, which lets a file that is restored later be picked up on the next read. Any code that treats a null VectorIcon as meaning a photo exists still has to be checked. Tests should pin down a missing file, an undecodable file, a good file, an explicit icon beside a missing file, and the VectorIcon notification when Filename changes.

@@ -57,17 +57,14 @@
                 _photo = null;
                 OnPropertyChanged("Filename");
                 OnPropertyChanged("Photo");
+                // Whether the silhouette stands in depends on the file as well.
+                OnPropertyChanged("VectorIcon");
             }
         }
 
         public System.Windows.Media.ImageSource Photo
         {
-            get
-            {
-                if (_photo == null && !string.IsNullOrEmpty(data.Filename) && File.Exists(data.Filename))
-                    _photo = LoadFile(data.Filename);
-                return _photo as System.Windows.Media.ImageSource;
-            }
+            get { return GetPhoto() as System.Windows.Media.ImageSource; }
             set
             {
                 _photo = value;
@@ -78,10 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// The icon set for this contact. Without one, the silhouette stands in for a photo
+        /// whose cached file is missing or unreadable.
+        /// </summary>
         public IconSettingsVM VectorIcon
         {
-            get { return _vectorIcon; }
+            get
+            {
+                if (_vectorIcon == null && !string.IsNullOrEmpty(data.Filename) && GetPhoto() == null)
+                    return IconSettingsVM.Silhouette;
+                return _vectorIcon;
+            }
             set { _vectorIcon = value; OnPropertyChanged("VectorIcon"); }
+        }
+
+        /// <summary>The photo, loaded from its cached file if need be; null when there is none to show.</summary>
+        private object GetPhoto()
+        {
+            if (_photo == null && !string.IsNullOrEmpty(data.Filename) && File.Exists(data.Filename))
+                _photo = LoadFile(data.Filename);
+            return _photo;
         }
 
         private static object LoadFile(string filename)
